The message dialog can offer at most two choices. A prompt such as "save, discard or cancel" cannot be built with it, so a caller has to drop an option or chain two dialogs. Please let a caller set up a dialog with three labelled choices side by side. Each needs its own callback, and pressing any of them should close the dialog as the existing buttons do. The Return and Escape actions should be given in the same call, and the Android back key should be assignable to the third choice too. One- and two-button dialogs must behave exactly as now.

The limit of two is built into the dialog. The header comment says it holds up to two buttons, the fields stop at mButton1, the handler events stop at mButton1Press, and AndroidBackButtonType offers only None, Button0 and Button1. A caller with three answers therefore has no slot for the third one: no node to press, no event to carry its callback, and no value that lets the back key stand for it.

The need is an ordinary one. A question with a confirming answer, a refusing answer and a way to back out has three outcomes, and folding two of them into one button loses information. The resolution prompt in the application code already uses two buttons as keep and revert, and points the back key at Button1 as its cancel. A third answer in a prompt like that has nowhere to go today.

I want the third button to be a full peer of the other two, so it gets the same set of parts: a field, a protected event, a public accessor, a release handler and a public action method. Button2 then works in the way a reader of Button0 and Button1 expects. A general list of buttons would be more flexible, but the callers I know of use the numbered names, so a list would have to live beside them and give the class two ways of doing one thing.

The entry point is a new method, SetupTripleButton, whose parameters run text and press for each button in turn and then the return and escape actions. I prefer that to optional parameters on the two-button setup. There, a third text and press would have to follow the key actions, which reads badly, and the positions of the first two buttons would depend on whether the third text was supplied. A separate method leaves the two-button path alone.

The layout follows from the sizes. Each button is 200 by 96 and sits 48 up from the bottom, with centres at 248, 0 and -248. The right-hand button covers 148 to 348, the middle one -100 to 100, and the left one -348 to -148. That leaves a gap of 48 on each side of the middle button and a row 696 wide in total, which fits the 828-unit dialog that SetupText builds with 66 to spare on either side.

A dialog built through SetupBackground takes whatever size its caller asks for, so one narrower than 696 would let the outer buttons hang over its edge. I don't want to shrink the buttons to fit, because their labels would then be squeezed in a way the caller never asked for. The doc comment on the new method gives the width of the row, and that is enough for someone choosing a size. SetupBackground also makes a Button0 of its own, so the new method is really meant to follow SetupText.

Button0 goes on the right, Button1 on the left and the new Button2 in the middle. That should match the sides the two-button layout uses, which is worth a quick look when the dialog is first put on screen. Keeping the confirming and cancelling answers at the outer ends means a player who knows the two-button dialog finds them on the same sides, and the extra answer appears between them.

Only the back key needs a change of logic. At present the branch after Button0 is a bare else that calls DoButton1Action, so every remaining value ends up at the second button. If I added Button2 to the enum and stopped there, a dialog that assigned its back key to the third answer would silently run the second one. With "discard" as the second answer and "cancel" as the third, that would be a bad surprise.

So I test for Button2 explicitly and keep the final else for Button1. With AndroidBackButton set to Button1, the present lines reach DoButton1Action through the else, and the new lines fail the Button2 test and reach the same call. With the value set to Button2, which has no name today, the new lines call DoButton2Action. A raw cast of 3 to the enum would currently land on DoButton1Action, and 3 is the number Button2 takes.

That number comes from putting Button2 last in the enum. None, Button0 and Button1 keep 0, 1 and 2, so anything that holds one of them as a number still means the same thing. Callers that name the members, as the HUD code does with its Button0 default, are unaffected either way.

The release handler plays the UIButton sound set when PlaySounds is on and then calls DoButton2Action, which runs the stored callbacks and transitions mDialog out. Splitting the two lets the back key share the action without the sound, and lets outside code trigger the third answer directly. The null test on mButton2Press matters because an answer may have no callback at all; such a button should still close the dialog. The event accessor removes a handler before adding it, so subscribing the same delegate twice calls it once.

The third answer deliberately gets no key of its own. The return and escape actions are arguments of the new method and are assigned directly, so a caller who wants Escape to mean the middle button passes the same callback for both. SetupDefaultKeyActions, which the resolution prompt calls, probably pairs Return with the first button and Escape with the second, and I leave that pairing alone because changing it would alter dialogs that exist now. If mDialog is missing, the new method asserts and does nothing further.

A test should build a text dialog, call SetupTripleButton with three counters, and check that DoButton0Action, DoButton1Action and DoButton2Action each raise only their own counter. It should then set AndroidBackButton to each of the three buttons in turn, with a null escape action, and check which counter HandleBackKey moves. The Button1 case guards the final else, and the Button2 case guards the new branch.

Two smaller checks are worth having. One passes null for the third press and confirms that DoButton2Action still closes the dialog without throwing. The other subscribes one handler twice through Button2Press and expects a single call. The positions are best judged by eye on a real dialog, with long labels, since a gap of 48 leaves less room than a two-button row is likely to have. The header comment also has to say three buttons, or it would be wrong as soon as the method exists.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs a modal message dialog: a full-screen collider sits behind a dialog node that
- * holds a background, a title, body text, up to two buttons and an optional model or sprite
+ * holds a background, a title, body text, up to three buttons and an optional model or sprite
  * picture. Callers build it in steps. SetupBackground or SetupText comes first because it creates
  * mDialog and the labels, then optional picture, button, bug/option and key setup, then
  * SetupFinalize before the page is staged. Button releases and the back key run the matching
@@ -16,7 +16,8 @@
 	{
 		None,
 		Button0,
-		Button1
+		Button1,
+		Button2
 	}
 
 	protected const float cTipOffset = 40f;
@@ -56,6 +57,8 @@
 
 	protected FUIButton mButton1;
 
+	protected FUIButton mButton2;
+
 	protected FLabel mTitleLabel;
 
 	protected FLabel mBodyLabel;
@@ -75,6 +78,8 @@
 	protected event Action mButton0Press;
 
 	protected event Action mButton1Press;
+
+	protected event Action mButton2Press;
 
 	/// <summary>
 	/// Key actions are single assignments in every setup method, so a later setup call replaces an
@@ -131,6 +136,20 @@
 		remove
 		{
 			this.mButton1Press -= value;
+		}
+	}
+
+	public event Action Button2Press
+	{
+		add
+		{
+			// Same duplicate-free subscription as Button0Press.
+			this.mButton2Press -= value;
+			this.mButton2Press += value;
+		}
+		remove
+		{
+			this.mButton2Press -= value;
 		}
 	}
 
@@ -372,6 +391,52 @@
 	}
 
 	/// <summary>
+	/// Places three 200 by 96 buttons 48 up: Button0 on the right at +248, Button1 on the left at
+	/// -248 and Button2 in the centre. The gaps are 48 units (248 - 200), so the row spans 696 of
+	/// SetupText's 828-unit width; a narrower dialog cannot hold it. Button2 has no key of its own
+	/// unless its callback is also passed as returnPress or escapePress.
+	/// </summary>
+	public void SetupTripleButton(string buttonText0, Action press0, string buttonText1, Action press1, string buttonText2, Action press2, Action returnPress, Action escapePress)
+	{
+		FAssert.That(this.mDialog != null, "SetupTripleButton called with null mDialog!");
+		if (this.mDialog != null)
+		{
+			this.mButton0 = new FUIButton("Button0");
+			this.mButton0.SetParent(this.mDialog);
+			this.mButton0.SetBackground("BlackSquare.png");
+			this.mButton0.SetText(buttonText0, "DefaultStyle", 32f, 0f);
+			this.mButton0.AddHandleRelease(new Action<FUIButton, FTouch>(this.HandleButton0Release));
+			this.mButton0.DockInside(this.mDialog, InnerDock.BottomCenter, 200f, 96f, 248f, 48f);
+			if (press0 != null)
+			{
+				this.mButton0Press += press0;
+			}
+			this.mButton1 = new FUIButton("Button1");
+			this.mButton1.SetParent(this.mDialog);
+			this.mButton1.SetBackground("BlackSquare.png");
+			this.mButton1.SetText(buttonText1, "DefaultStyle", 32f, 0f);
+			this.mButton1.AddHandleRelease(new Action<FUIButton, FTouch>(this.HandleButton1Release));
+			this.mButton1.DockInside(this.mDialog, InnerDock.BottomCenter, 200f, 96f, -248f, 48f);
+			if (press1 != null)
+			{
+				this.mButton1Press += press1;
+			}
+			this.mButton2 = new FUIButton("Button2");
+			this.mButton2.SetParent(this.mDialog);
+			this.mButton2.SetBackground("BlackSquare.png");
+			this.mButton2.SetText(buttonText2, "DefaultStyle", 32f, 0f);
+			this.mButton2.AddHandleRelease(new Action<FUIButton, FTouch>(this.HandleButton2Release));
+			this.mButton2.DockInside(this.mDialog, InnerDock.BottomCenter, 200f, 96f, 0f, 48f);
+			if (press2 != null)
+			{
+				this.mButton2Press += press2;
+			}
+			this.mReturnPress = returnPress;
+			this.mEscapePress = escapePress;
+		}
+	}
+
+	/// <summary>
 	/// Parents and docks the buttons made by SetupBackground or SetupText into the top-right corner
 	/// as 72-unit squares: bug 16 in, option 104 in (16 + 72 + 16). Before either of those calls
 	/// the fields are null and nothing is placed.
@@ -496,6 +561,10 @@
 		{
 			this.DoButton0Action();
 		}
+		else if (this.AndroidBackButton == FPageOkDialog.AndroidBackButtonType.Button2)
+		{
+			this.DoButton2Action();
+		}
 		else
 		{
 			this.DoButton1Action();
@@ -559,6 +628,27 @@
 		if (this.mButton1Press != null)
 		{
 			this.mButton1Press();
+		}
+		base.TransitionOut(this.mDialog);
+	}
+
+	protected void HandleButton2Release(FUIButton button, FTouch touch)
+	{
+		if (this.PlaySounds)
+		{
+			FApp.SoundManager.PlaySoundSet("UIButton");
+		}
+		this.DoButton2Action();
+	}
+
+	/// <summary>
+	/// Mirrors DoButton0Action for the third button's handlers.
+	/// </summary>
+	public void DoButton2Action()
+	{
+		if (this.mButton2Press != null)
+		{
+			this.mButton2Press();
 		}
 		base.TransitionOut(this.mDialog);
 	}
